Profile pictures can land on the wrong avatar when an Image is reused for another friend. This happens with recycled list rows and a profile panel reopened for someone else. If an Image asks for one Facebook id, and then for another id before the first download finishes, the first download still writes its picture when it ends. This can overwrite the right picture, whether that came from the cache or from a faster second download. The latest request for an Image should always win. An older download should leave that Image alone, including after the Image is cleared with an empty id.

Today `SetHeadImage` has three outcomes. A cached id sets the sprite at once. An id whose download is already running gets the Image appended to its list in `waiting`. Any other id gets a new list and starts `LoadHead`. When `LoadHead` ends, it takes the list for its id and removes the id from `waiting`. If a sprite was made, it caches it and assigns it to every non-null Image in that list. Nothing records what an Image was most recently asked for. The list in `waiting` is the only link between an Image and a download, and nothing ever takes an Image off that list.

That breaks when the same Image is reused, which is what callers do. One call passes the `icon` Image of a list item, and those items are likely recycled as the list scrolls. Another passes a single `imageFace` that shows whichever friend's profile is open. Take an Image X that is asked for id "A", which is not cached, so a download starts. X is then asked for "B", which is cached, so X shows B's picture right away. When A's download ends, the loop over `waiting["A"]` still finds X and sets A's picture on it. The row now shows the wrong person.

Two uncached ids fail the same way. X asks for "A" and then for "B", so two downloads run and X sits in both lists. Whichever download ends last decides the picture. If A is slower, X ends on A even though B was asked for last. The result depends on network timing, so it looks random to the user.

The fix is to remember, per Image, the id of its latest unsettled request. I add a `Dictionary<Image, string>` named `pending`. A call that queues or starts a download writes `pending[InImage] = InFbId`. A call served from the cache removes the entry, because that request is already satisfied. When `LoadHead` ends, it walks its list and keeps only the Images whose entry still names its own id. It removes those entries, because that request is now settled whether the download worked or failed. An Image whose entry names some other id is skipped, and its entry stays for the download that owns it.

I also considered removing the Image from every other list in `waiting` when it is asked again. That means scanning all running downloads on each call. It also does not cover the cache-hit case cleanly. And it leaves the stored lists telling a different story from the one entry per Image that actually decides the outcome. A single map from Image to its wanted id is one lookup per call and one check per queued Image at the end. It keeps `waiting` as it is: an id is present exactly while its download runs.

Some edge cases need attention. An Image asked for "A", then "B", then "A" again while A still runs would be appended twice to A's list. That was harmless before, but now the second visit would find the entry already removed. So I append only when the list does not already contain the Image. An Image destroyed while waiting satisfies `null == InImage` on any later call, so its entry cannot be cleared there. It is still removed when its download ends. UnityEngine.Object equality treats the same destroyed instance as equal to itself, and the hash is the cached instance id, so the lookup still works. Entries are therefore bounded by the running downloads and never outlive them.

The empty-id path needs a decision. Today an empty id with a live Image simply returns. A caller that clears the face for a friend without a Facebook id would still get an earlier friend's picture written over it later. Since the purpose is that the latest request wins, an empty id for a live Image now withdraws that Image's entry. It still returns without touching the sprite, so what callers see at call time does not change. A null Image keeps returning before anything else.

Failure handling stays as it was. On a failed download nothing is cached, nothing is assigned, and `waiting` still drops the id so a later call retries. The only new step is settling the entries, which has to happen before the early `yield break`. Otherwise a failed download would leave stale entries behind. So the filtering loop runs before the null-sprite check. The assigning loop then walks only the filtered Images and keeps its existing null skip.

Comments need mending as well. The header says queued images are filled when the download ends, which is now only true for images still waiting for that id. The `waiting` summary calls its lists the images waiting on a download. They can now also hold images that have moved on, so I reword it. The new field gets its own summary. The public signature and the names callers use stay the same.

A test should pin down a few cases. First: X asks for an uncached "A", then a cached "B", then A completes. X must keep B's sprite and the cache must still gain A. Second: X asks for uncached "A" then "B", and A completes after B. X must hold B. Third: asking for "A" twice before completion leaves X in A's list once and still fills it. Fourth: asking for "A" and then an empty id leaves X untouched when A completes. Fifth: a failed download settles the entries, so a later call for the same id starts a fresh download and, on success, fills the Image.

@@ -1,8 +1,8 @@
 /*
  * Loads Facebook profile pictures into UI Images with at most one download per id at a time.
  * SetHeadImage serves cached sprites at once and queues images whose id is already downloading.
- * Otherwise it starts the LoadHead coroutine, which fills every queued image when the download
- * ends.
+ * Otherwise it starts the LoadHead coroutine, which fills every queued image whose latest request
+ * is still that id when the download ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
     /// <summary>
     /// Facebook profile pictures: SetHeadImage shows the picture of a Facebook id on an Image,
     /// downloaded once and kept for the run. Without a network the image keeps its sprite.
+    /// The latest call for an image wins: a download that ends after the image was asked for
+    /// another id, or cleared with an empty id, leaves it alone.
     /// </summary>
     public class ImageUtil : MonoSingleton<ImageUtil>
     {
@@ -24,28 +26,45 @@
         /// </summary>
         private readonly Dictionary<string, Sprite> heads = new Dictionary<string, Sprite>();
         /// <summary>
-        /// Images waiting on a running download; an id is present here exactly while its download
-        /// runs.
+        /// Images queued on a running download, some of which may since have asked for another
+        /// id; an id is present here exactly while its download runs.
         /// </summary>
         private readonly Dictionary<string, List<Image>> waiting = new Dictionary<string, List<Image>>();
+        /// <summary>
+        /// The id each queued image last asked for, kept until that id's download ends. A download
+        /// only fills the images whose entry still names its own id.
+        /// </summary>
+        private readonly Dictionary<Image, string> pending = new Dictionary<Image, string>();
 
         public void SetHeadImage(string InFbId, Image InImage)
         {
             if (string.IsNullOrEmpty(InFbId) || null == InImage)
             {
+                if (null != InImage)
+                {
+                    // An empty id withdraws an earlier request so an older download does not
+                    // overwrite the image later.
+                    pending.Remove(InImage);
+                }
                 return;
             }
             Sprite sprite;
             if (heads.TryGetValue(InFbId, out sprite))
             {
+                // The request is satisfied now, so no running download may overwrite it.
+                pending.Remove(InImage);
                 InImage.sprite = sprite;
                 return;
             }
             List<Image> images;
+            pending[InImage] = InFbId;
             if (waiting.TryGetValue(InFbId, out images))
             {
                 // A download for this id is running; the image is filled when it ends.
-                images.Add(InImage);
+                if (!images.Contains(InImage))
+                {
+                    images.Add(InImage);
+                }
                 return;
             }
             waiting.Add(InFbId, new List<Image> { InImage });
@@ -78,13 +97,25 @@
             // The id leaves the queue even when the download failed, so a later call starts a
             // fresh download.
             waiting.Remove(InFbId);
+            List<Image> wanting = new List<Image>();
+            foreach (Image image in images)
+            {
+                string wanted;
+                if (pending.TryGetValue(image, out wanted) && wanted == InFbId)
+                {
+                    // The request is settled whether or not the download worked; an entry naming
+                    // a later id stays for that id's download.
+                    pending.Remove(image);
+                    wanting.Add(image);
+                }
+            }
             if (null == sprite)
             {
                 // On failure nothing is cached and the queued images keep their current sprites.
                 yield break;
             }
             heads[InFbId] = sprite;
-            foreach (Image image in images)
+            foreach (Image image in wanting)
             {
                 // Images destroyed while waiting compare equal to null and are skipped.
                 if (null != image)
